Assigning the power-trades settings notifies listeners too early and too often. A user edit to total volume or time interval raises the calculation event while later values in the same list are still old, and other user edits raise it again at the end. The view mode event also fires partway through. The market-depth events fire whenever their items are present, even if nothing differs.

One assignment should store everything first, then notify each affected group at most once. Market-depth listeners should hear only about real differences. Loaded values must still trigger no recalculation.

The Settings setter walks through the incoming list by name, stores what it finds and then notifies listeners. Its closing comment says events fire only after every value has been assigned, so handlers see the complete new state. For most thresholds that holds, because they only set a local flag that is tested at the bottom. For total volume, time interval and view mode it does not, and those exceptions are what I want to remove.

The cause is in which member gets written. When the total volume item has the UserChange reason, the setter assigns the TotalVolume property, and that property calls CallPTCalculationChangedEvent immediately. TimeInterval does the same. Neither sets powerTradesCalculationSettingsChanged, so their events sit outside the combined one and add to it when another threshold is also a user edit.

Take stored values of 100 for total volume, 5 for time interval, 0 for minimum trade volume and 100 for maximum zone height, and a list with user edits to 250, 2.5, 20 and 50. Today the minimum is stored, then the first event fires with total volume 250 but time interval still 5 and zone height still 100. The second fires with time interval 2.5 and zone height still 100. The third, at the end, is the only one that sees everything. With the new code all four values are stored and a single event follows.

A calculation handler probably starts a fairly heavy pass over trades, so the first two runs are wasted, and worse, they work from a mix of old and new thresholds that nobody asked for. Even one user edit to total volume has this flaw if the rest of the list holds loaded values, since anything read after it, such as DeltaFilter, is still stale when the handler runs.

View mode has the same shape. Assigning the ViewMode property raises OnViewModeChanged before the coloring mode and visibility from the same list have been applied. I compare and store the field inside the setter's own path and leave the notification to the end. The property keeps its check for equal values and still notifies immediately for anyone who assigns it directly.

The market-depth pair errs the other way. The depth flag is set whenever the Level2LevelsCount item is present, and the visual flag whenever the color pair is present. A list that carries both therefore raises both events however small the edit. Suppose the count is 20 and has already been announced, and a list arrives with 20 and a new bid color. Today both events fire; afterwards only the visual one does. If the same list arrives again, neither fires.

For the count I do not simply compare the incoming value with the stored one. ResetSettingsToDefault writes its defaults without events, so a reset can move the count while listeners still hold the earlier number. An assignment that then carries the default would look unchanged and listeners would never be told. I therefore remember the last count actually announced and compare against that. The field starts at zero, so the first assignment with a positive count still notifies.

Colors need no such memory. The theme handler raises the visual event itself after replacing them, so comparing with the stored pair is enough. I use the ordinary Color equality, which also distinguishes a named color from the same ARGB value built by hand. At worst that gives one extra notification, never a missing one, and that is the side I prefer to err on.

I considered leaving the structure alone and just writing the two fields plus the flag. That would fix the first half, but the setter would remain a long run of near-identical blocks in which the next threshold could easily repeat the mistake. Instead I have each group of settings report what it touched as a set of flags, with two small readers for double and integer items. A missing item, or one of another type, returns the current value, exactly as the existing pattern tests do. One method then turns the combined flags into events.

The rule about reasons stays. A calculation value counts only when its ValueChangingReason is UserChange, so loaded data is stored without recalculation. I deliberately do not demand that a user edit also differ from the stored value, because the present code recalculates in that case and nothing here calls for stopping it. A user edit to the level count still marks the calculation as changed as well as being checked for the depth event.

Order at the end follows the order listeners get now: view mode, calculation, depth, visual. The one shift is that the visibility assignment now runs before the view mode notification. That is what storing everything first implies, and any code reacting to visibility still reads the new mode, since the field is written earlier. The calculation event keeps going through CallPTCalculationChangedEvent, so an override in a derived class still takes effect, but it is now called at most once per assignment.

Outside this class, the chart panel hands the manager itself to the power-trades panel as both its power-trades and its market-depth settings, and reads ViewMode to decide whether that panel is shown. Those reads get the same values as before. What still has to be checked is whether any depth listener leans on the visual event arriving with every settings change, for instance to repaint after a coloring option moves. I think that would be an accident rather than a contract, but it is the likeliest place for a surprise.

Tests should use a small derived class, as the constructor is protected. One case assigns user edits to total volume, time interval and maximum zone height together, counts a single calculation event and reads all three new values inside the handler. The same list with a loading reason must store the values and raise no calculation event. Another changes view mode and coloring mode together and checks inside OnViewModeChanged that the new coloring mode is already in place.

For market depth, a test should assign the same list twice and expect the depth and visual events only the first time, then change just the colors and expect only the visual one. A further case announces a count, calls the reset, assigns a list carrying the default and expects the depth event, which pins the reason for remembering the announced value. Direct assignment to TotalVolume should still raise its event every time, even for an equal value.

@@ -2,7 +2,8 @@
  * Holds the power-trades renderer settings: volume and time thresholds, zone heights, the
  * market-depth level count, view mode, bid/ask colors and three prebuilt coloring-mode objects.
  * The Settings getter turns current values into setting items, and the setter reads edited items
- * back by name and raises one change event for each group that changed. Visibility is not stored
+ * back by name, stores them all, and only then raises at most one change event for each group
+ * that changed. Visibility is not stored
  * here; it is read from and written to the chart through a visibility chart command. The
  * constructor must create the coloring modes and pick one before ResetSettingsToDefault runs,
  * because the reset calls into the active mode. ToXElement and FromXElement persist only the
@@ -34,6 +35,20 @@
         #region Fields
 
         /// <summary>
+        /// Groups of listeners affected by one Settings assignment. The apply methods return these
+        /// flags, and RaiseSettingsChanged turns the combined value into events.
+        /// </summary>
+        [Flags]
+        private enum SettingsChanges
+        {
+            None = 0,
+            ViewMode = 1,
+            Calculation = 2,
+            MarketDepth = 4,
+            MarketDepthVisual = 8
+        }
+
+        /// <summary>
         /// Supplies the instrument whose lot step shapes the volume inputs, and the command
         /// processor used for visibility. PowerTradesEnabled tolerates a null chart.
         /// </summary>
@@ -46,9 +61,15 @@
         private double _totalVolume;
         private double _timeInterval;
         /// <summary>
-        /// Changed only through ViewMode, which raises OnViewModeChanged when the value differs.
+        /// Written by ViewMode, which raises OnViewModeChanged at once, and by the Settings setter,
+        /// which raises it after all values are stored. Both notify only when the value differs.
         /// </summary>
         private PowerTradesViewMode _viewMode;
+        /// <summary>
+        /// The level count that market-depth listeners were last told about. It can differ from
+        /// Level2LevelsCount after a silent write such as ResetSettingsToDefault.
+        /// </summary>
+        private int _announcedLevel2LevelsCount;
         private PowerTradesColoringMode _coloringMode;
 
         /// <summary>
@@ -68,7 +89,14 @@
         /// or replace the notification.
         /// </summary>
         public event Action OnPowerTradesCalculationSettingsChanged;
+        /// <summary>
+        /// Raised by a Settings assignment whose level count differs from the last announced one.
+        /// </summary>
         public event Action OnMarketDepthSettingsChanged;
+        /// <summary>
+        /// Raised by a Settings assignment that changes the bid or ask color, and by every theme
+        /// change.
+        /// </summary>
         public event Action OnMarketDepthVisualSettingsChanged;
         public event Action OnMarketDepthVisibilityChanged;
         /// <summary>
@@ -84,7 +112,8 @@
         public double MaxTradeVolume { get; private set; }
         /// <summary>
         /// Assigning through this property always raises the calculation event, even when the value
-        /// is unchanged.
+        /// is unchanged. The Settings setter writes the backing field instead, so that its single
+        /// event comes after all values are stored. TimeInterval works the same way.
         /// </summary>
         public double TotalVolume
         {
@@ -160,8 +189,8 @@
             get => _viewMode;
             set
             {
-                // Skipping equal values keeps a Settings assignment that carries an unchanged view
-                // mode from notifying listeners.
+                // Assigning an equal value does not notify listeners. ApplyVisualSettings makes
+                // the same check for a view mode that arrives through Settings.
                 if (_viewMode == value) return;
                 _viewMode = value;
                 OnViewModeChanged?.Invoke(value);
@@ -216,100 +245,13 @@
                 return settings;
             }
             // Each item is looked up by name and matching type. A missing item, or one of another
-            // type, leaves the current value as it is. Flags collect with |=, so several user
-            // edits lead to a single event of each kind at the end.
+            // type, leaves the current value as it is. The apply methods only store values and
+            // report what they touched, so several edits lead to a single event of each kind at
+            // the end.
             set
             {
-                var powerTradesCalculationSettingsChanged = false;
-                var marketDepthSettingsChanged = false;
-                var marketDepthVisualSettingsChanged = false;
-
-                if (value.GetItemByName(nameof(MinTradeVolume)) is SettingItemDouble minTradeVolumeSetting)
-                {
-                    MinTradeVolume = (double)minTradeVolumeSetting.Value;
-                    // Only changes made by the user set the flag. For example, if MinTradeVolume
-                    // arrives as loaded data and MaxTradeVolume as a user edit, both values are
-                    // stored and the flag ends up true.
-                    powerTradesCalculationSettingsChanged |= minTradeVolumeSetting.ValueChangingReason ==
-                                                            SettingItemValueChangingReason.UserChange;
-                }
-
-                if (value.GetItemByName(nameof(MaxTradeVolume)) is SettingItemDouble maxTradeVolumeSetting)
-                {
-                    MaxTradeVolume = (double)maxTradeVolumeSetting.Value;
-                    powerTradesCalculationSettingsChanged |= maxTradeVolumeSetting.ValueChangingReason ==
-                                                            SettingItemValueChangingReason.UserChange;
-                }
-
-                if (value.GetItemByName(nameof(TotalVolume)) is SettingItemDouble totalVolumeSetting)
-                {
-                    // A user edit goes through the property and raises the calculation event at
-                    // once, apart from the combined event at the end. Any other reason writes the
-                    // field and stays silent.
-                    if (totalVolumeSetting.ValueChangingReason == SettingItemValueChangingReason.UserChange)
-                        TotalVolume = (double)totalVolumeSetting.Value;
-                    else
-                        _totalVolume = (double)totalVolumeSetting.Value;
-                }
-
-                // Uses the same split as TotalVolume: a user edit raises the calculation event at
-                // once, any other reason writes the field silently.
-                if (value.GetItemByName(nameof(TimeInterval)) is SettingItemDouble timeIntervalSetting)
-                {
-                    if (timeIntervalSetting.ValueChangingReason == SettingItemValueChangingReason.UserChange)
-                        TimeInterval = (double)timeIntervalSetting.Value;
-                    else
-                        _timeInterval = (double)timeIntervalSetting.Value;
-                }
-
-                // Zone heights are cast to int from the integer item. Only a user edit marks the
-                // calculation as changed.
-                if (value.GetItemByName(nameof(MaxZoneHeight)) is SettingItemInteger maxZoneHeightSetting)
-                {
-                    MaxZoneHeight = (int)maxZoneHeightSetting.Value;
-                    powerTradesCalculationSettingsChanged |=
-                        maxZoneHeightSetting.ValueChangingReason ==
-                        SettingItemValueChangingReason.UserChange;
-                }
-
-                if (value.GetItemByName(nameof(MinZoneHeight)) is SettingItemInteger minZoneHeightSetting)
-                {
-                    MinZoneHeight = (int)minZoneHeightSetting.Value;
-                    powerTradesCalculationSettingsChanged |=
-                        minZoneHeightSetting.ValueChangingReason ==
-                        SettingItemValueChangingReason.UserChange;
-                }
-                if (value.GetItemByName(nameof(DeltaFilter)) is SettingItemDouble deltaFilterSetting)
-                {
-                    DeltaFilter = (double)deltaFilterSetting.Value;
-                    powerTradesCalculationSettingsChanged |=
-                        deltaFilterSetting.ValueChangingReason ==
-                        SettingItemValueChangingReason.UserChange;
-                }
-                if (value.GetItemByName(nameof(BasisVolumeInterval)) is SettingItemDouble basisIntervalSetting)
-                {
-                    BasisVolumeInterval = (double)basisIntervalSetting.Value;
-                    powerTradesCalculationSettingsChanged |=
-                        basisIntervalSetting.ValueChangingReason ==
-                        SettingItemValueChangingReason.UserChange;
-                }
-                if (value.GetItemByName(nameof(BasisRatioFilter)) is SettingItemDouble basisFilterSetting)
-                {
-                    BasisRatioFilter = (double)basisFilterSetting.Value;
-                    powerTradesCalculationSettingsChanged |=
-                        basisFilterSetting.ValueChangingReason ==
-                        SettingItemValueChangingReason.UserChange;
-                }
-                // The market-depth flag is set whenever this item is present, whatever the reason
-                // for the change. The calculation flag still needs a user edit.
-                if (value.GetItemByName(nameof(Level2LevelsCount)) is SettingItemInteger level2SizeSetting)
-                {
-                    Level2LevelsCount = (int)level2SizeSetting.Value;
-                    powerTradesCalculationSettingsChanged |=
-                        level2SizeSetting.ValueChangingReason ==
-                        SettingItemValueChangingReason.UserChange;
-                    marketDepthSettingsChanged = true;
-                }
+                var changes = ApplyCalculationSettings(value);
+                changes |= ApplyMarketDepthSettings(value);
 
                 // Each coloring mode gets the whole list, whichever mode is active, so values for
                 // inactive modes are kept while switching.
@@ -317,20 +259,7 @@
                 _deltaColoringMode.Settings = value;
                 _volumeColoringMode.Settings = value;
 
-                // The pair item is named after BidColor. Color1 is bid and Color2 is ask, the same
-                // order GetVisualSettings uses to build it.
-                if (value.GetItemByName(nameof(BidColor)) is SettingItemPairColor seriesPairColoringSetting)
-                {
-                    var pairColor = (PairColor)seriesPairColoringSetting.Value;
-                    BidColor = pairColor.Color1;
-                    AskColor = pairColor.Color2;
-                    marketDepthVisualSettingsChanged = true;
-                }
-
-                // The selected SelectItem stores the enum as an int, which is cast back here.
-                // Assigning through the property fires OnViewModeChanged only on a real change.
-                if (value.GetItemByName(nameof(ViewMode)) is SettingItemSelectorLocalized viewMode)
-                    ViewMode = (PowerTradesViewMode)((SelectItem)viewMode.Value).Value;
+                changes |= ApplyVisualSettings(value);
 
                 // Applied after the modes have received their settings, so the newly active mode
                 // already holds its values.
@@ -346,14 +275,7 @@
 
                 // Events fire only after every value has been assigned, so handlers see the
                 // complete new state.
-                if (powerTradesCalculationSettingsChanged)
-                    CallPTCalculationChangedEvent();
-
-                if (marketDepthSettingsChanged)
-                    OnMarketDepthSettingsChanged?.Invoke();
-
-                if (marketDepthVisualSettingsChanged)
-                    OnMarketDepthVisualSettingsChanged?.Invoke();
+                RaiseSettingsChanged(changes);
 
             }
         }
@@ -625,8 +547,135 @@
         #region Methods
 
         /// <summary>
+        /// Stores the volume, interval, zone and filter thresholds without raising anything. The
+        /// result holds the Calculation flag when at least one of them is a user edit; loaded
+        /// values are stored but not reported.
+        /// </summary>
+        private SettingsChanges ApplyCalculationSettings(IList<SettingItem> settings)
+        {
+            var changedByUser = false;
+
+            MinTradeVolume = ReadDouble(settings, nameof(MinTradeVolume), MinTradeVolume, ref changedByUser);
+            MaxTradeVolume = ReadDouble(settings, nameof(MaxTradeVolume), MaxTradeVolume, ref changedByUser);
+
+            // These two go to the backing fields, because their properties raise the calculation
+            // event before the remaining values are stored.
+            _totalVolume = ReadDouble(settings, nameof(TotalVolume), _totalVolume, ref changedByUser);
+            _timeInterval = ReadDouble(settings, nameof(TimeInterval), _timeInterval, ref changedByUser);
+
+            MaxZoneHeight = ReadInteger(settings, nameof(MaxZoneHeight), MaxZoneHeight, ref changedByUser);
+            MinZoneHeight = ReadInteger(settings, nameof(MinZoneHeight), MinZoneHeight, ref changedByUser);
+            DeltaFilter = ReadDouble(settings, nameof(DeltaFilter), DeltaFilter, ref changedByUser);
+            BasisVolumeInterval = ReadDouble(settings, nameof(BasisVolumeInterval), BasisVolumeInterval, ref changedByUser);
+            BasisRatioFilter = ReadDouble(settings, nameof(BasisRatioFilter), BasisRatioFilter, ref changedByUser);
+
+            return changedByUser ? SettingsChanges.Calculation : SettingsChanges.None;
+        }
+
+        /// <summary>
+        /// Stores the level count. A user edit marks the calculation as changed. The market-depth
+        /// flag depends on the last announced count, whatever the reason for the change.
+        /// </summary>
+        private SettingsChanges ApplyMarketDepthSettings(IList<SettingItem> settings)
+        {
+            if (!(settings.GetItemByName(nameof(Level2LevelsCount)) is SettingItemInteger levelsCountSetting))
+                return SettingsChanges.None;
+
+            var changes = SettingsChanges.None;
+            Level2LevelsCount = (int)levelsCountSetting.Value;
+
+            if (levelsCountSetting.ValueChangingReason == SettingItemValueChangingReason.UserChange)
+                changes |= SettingsChanges.Calculation;
+
+            if (Level2LevelsCount != _announcedLevel2LevelsCount)
+                changes |= SettingsChanges.MarketDepth;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Stores the bid/ask colors and the view mode, and reports each only when it differs from
+        /// the current value.
+        /// </summary>
+        private SettingsChanges ApplyVisualSettings(IList<SettingItem> settings)
+        {
+            var changes = SettingsChanges.None;
+
+            // The pair item is named after BidColor. Color1 is bid and Color2 is ask, the same
+            // order GetVisualSettings uses to build it.
+            if (settings.GetItemByName(nameof(BidColor)) is SettingItemPairColor pairColorSetting)
+            {
+                var pairColor = (PairColor)pairColorSetting.Value;
+                if (BidColor != pairColor.Color1 || AskColor != pairColor.Color2)
+                    changes |= SettingsChanges.MarketDepthVisual;
+
+                BidColor = pairColor.Color1;
+                AskColor = pairColor.Color2;
+            }
+
+            // The selected SelectItem stores the enum as an int, which is cast back here. The
+            // field is written directly, so that OnViewModeChanged waits for the other values.
+            if (settings.GetItemByName(nameof(ViewMode)) is SettingItemSelectorLocalized viewModeSetting)
+            {
+                var viewMode = (PowerTradesViewMode)((SelectItem)viewModeSetting.Value).Value;
+                if (_viewMode != viewMode)
+                    changes |= SettingsChanges.ViewMode;
+
+                _viewMode = viewMode;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the named item's value, or the current value when the item is missing or has
+        /// another type. The flag is only ever switched on, and only by a user edit.
+        /// </summary>
+        private static double ReadDouble(IList<SettingItem> settings, string name, double currentValue, ref bool changedByUser)
+        {
+            if (!(settings.GetItemByName(name) is SettingItemDouble setting))
+                return currentValue;
+
+            changedByUser |= setting.ValueChangingReason == SettingItemValueChangingReason.UserChange;
+            return (double)setting.Value;
+        }
+
+        /// <summary>
+        /// The integer counterpart of ReadDouble.
+        /// </summary>
+        private static int ReadInteger(IList<SettingItem> settings, string name, int currentValue, ref bool changedByUser)
+        {
+            if (!(settings.GetItemByName(name) is SettingItemInteger setting))
+                return currentValue;
+
+            changedByUser |= setting.ValueChangingReason == SettingItemValueChangingReason.UserChange;
+            return (int)setting.Value;
+        }
+
+        /// <summary>
+        /// Raises one event for each flag that is set.
+        /// </summary>
+        private void RaiseSettingsChanged(SettingsChanges changes)
+        {
+            if ((changes & SettingsChanges.ViewMode) != 0)
+                OnViewModeChanged?.Invoke(_viewMode);
+
+            if ((changes & SettingsChanges.Calculation) != 0)
+                CallPTCalculationChangedEvent();
+
+            if ((changes & SettingsChanges.MarketDepth) != 0)
+            {
+                _announcedLevel2LevelsCount = Level2LevelsCount;
+                OnMarketDepthSettingsChanged?.Invoke();
+            }
+
+            if ((changes & SettingsChanges.MarketDepthVisual) != 0)
+                OnMarketDepthVisualSettingsChanged?.Invoke();
+        }
+
+        /// <summary>
         /// The single place where the calculation event is raised, so derived classes can change
-        /// the notification by overriding it.
+        /// the notification by overriding it. A Settings assignment calls it at most once.
         /// </summary>
         protected virtual void CallPTCalculationChangedEvent()
         {
@@ -651,7 +700,8 @@
         }
         /// <summary>
         /// Writes defaults directly, with no events. BasisRatioFilter, the colors and both modes
-        /// keep their values, and only the active coloring mode has its sound reset.
+        /// keep their values, and only the active coloring mode has its sound reset. A level count
+        /// changed here is announced by the next Settings assignment that carries it.
         /// </summary>
         internal void ResetSettingsToDefault()
         {
